The zone-combination tables always hold every row for the prospect and for each of its groups, and technical rows come in calculation order, so the likely outcomes can be buried. Let a caller ask for only the most likely rows per group, highest probability first, in both the technical and commercial tables. A limit below one should be refused before existing tables are touched. Callers who give no limit must get today's tables.

Today fillZoneCombinationData takes only an optional observer, so a caller has no say in how much ends up in the tables. The technical rows keep insertion order, which is the calculator's combination order, and the prospect entry is simply every row tagged Guid.Empty, whatever its probability. The commercial rows are already sorted by ZoneCombinationProbability, but nothing bounds their number either. Since the number of combinations probably grows quickly with the number of zones, someone who wants the handful of outcomes that matter has to sort and cut the tables afterwards.

I want the limit as a second overload and not as another optional parameter on the existing method. The statistics export already calls it with just an observer and returns the IDisposable it gets. An extra optional parameter would keep that call compiling, but it would break any place that passes the method as a delegate taking one observer. With the one-argument form forwarding a null limit, both uses keep working and the meaning of "no limit" stays in one spot.

The cut belongs right before the rows are split into aggregates. At that point both lists are complete and every row carries its group Guid, so one small local function can group by id, order each group by descending probability and take the limit. Applying Take to the whole list would be wrong, because one group could crowd out the others. Skipping unlikely combinations while they are being calculated is not an option either, as the ranking is only known once all rows exist. The price is that a limited run is no faster, and its progress counts still cover all the work.

Take a prospect group whose technical rows have probabilities 0.10, 0.42, 0.28 and 0.20 in calculator order. Now the table holds all four in that order, and it still does when the limit is null. With a limit of 2 it holds 0.42 and then 0.28. With a limit of 10 all four stay, but sorted: 0.42, 0.28, 0.20, 0.10. Equal probabilities keep their insertion order because OrderByDescending is stable, so a tie at the cut goes to the earlier row. A group without rows contributes nothing to the trimmed list, and its lookup by Guid then gives an empty list as before.

A limit of 0 or less has no useful meaning, so I throw ArgumentOutOfRangeException, and I do it ahead of the point where the collections are cleared so that a bad argument does not wipe good tables. The comment about technical row order also needs to say that it holds only without a limit. Tests should pin down the unchanged order and count without a limit, the per-group cut in both tables, the tie rule, and that a limit of 0 throws with the earlier entries still in place. Probabilities in a limited table need not add up to the group's total, which the summary should say.

@@ -30,7 +30,23 @@
     /// straight to MutateStateAndNotify with each progress count.
     /// </summary>
     public IDisposable fillZoneCombinationData(IObserver<long> o = null)
+        => fillZoneCombinationData(o, null);
+
+    /// <summary>
+    /// Does the same work, but keeps at most maxRowsPerGroup rows for the prospect and for each
+    /// group, in the technical and the commercial table alike: the most likely ones, highest
+    /// probability first. The probabilities of a limited table need not add up to the group's
+    /// total. Null keeps every row.
+    /// </summary>
+    public IDisposable fillZoneCombinationData(IObserver<long> o, int? maxRowsPerGroup)
     {
+        // Checked before anything is cleared, so a bad limit leaves the existing tables alone.
+        if (maxRowsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerGroup), maxRowsPerGroup,
+                "At least one row per group must be kept.");
+        }
+
         // Both collections are cleared here but filled only at the end, so an exception in any
         // earlier step leaves both of them empty.
         IsZoneComboDataLoaded = false;
@@ -257,7 +273,22 @@
                 }
             }
         }
-        // Technical rows keep insertion order, which is the calculator's combination order. The
+        if (maxRowsPerGroup is int limit)
+        {
+            // The limit applies to each Guid separately, so no group can crowd out another. The
+            // sort is stable: of equally likely rows, the one inserted first is kept first.
+            List<(Guid id, ZoneCombinationResult)> keepMostLikely(
+                List<(Guid id, ZoneCombinationResult)> rows)
+                => rows.GroupBy(x => x.id)
+                   .SelectMany(g => g
+                       .OrderByDescending(x => x.Item2.ZoneCombinationProbability)
+                       .Take(limit))
+                   .ToList();
+            results     = keepMostLikely(results);
+            commResults = keepMostLikely(commResults);
+        }
+        // Without a limit, technical rows keep insertion order, which is the calculator's
+        // combination order; with one, they are sorted by probability, highest first. The
         // prospect aggregate entry is added first, then levels, segments and wells in model order.
         ZoneCombinationResults.Add(new AggregateWithZoneCombinationResults(Guid.Empty,
             results.Where(y => y.id == Guid.Empty).Select(x => x.Item2).ToList()));
